Confirming on the enter key with nothing typed currently saves an empty player name, overwriting any name saved earlier, and hides the keyboard as if the entry had succeeded. The player gets no hint that anything went wrong and ends up with a blank name the next time the scene loads. A blank or whitespace-only entry should be refused instead. Nothing is saved, the keyboard stays open, and the name display briefly shows a visible prompt in a warning colour before returning to what it showed before. The key should also pause briefly before it can confirm again.

Today `Clicked` has one path for the "Enter" key. It joins the strings in `PlayerNameManager.NameList`, resets the gaze circle, writes the result into `nameText`, saves it under `NAMEKEY` and deactivates `keyBoardPanel`. The comment above the loop says it plainly: an empty list saves an empty name. Nothing checks the joined string before it reaches `SaveGame.Save<string>`. The comment next to the save says `PlayerNameManager.Awake` loads that same key, so an accidental confirm with no letters replaces a good saved name with "" and the player sees an empty name on the next load.

The gaze interaction makes this easy to trigger. Resting the pointer on the enter key for `MAXTIME` seconds confirms, whether or not the player meant to. A player who glances at the key before typing anything loses their previous name and the keyboard closes under them. Worse, nothing on screen says why. The keyboard simply disappears, and that looks exactly like success.

Here are two example inputs. With `NameList` holding "a", "B", "c", the joined name is "aBc". Today that is shown, saved and the keyboard hides, and it should keep doing exactly that. With `NameList` empty, today's lines set `nameText.text` to "", save "" under "PlayerName" and hide the keyboard. After the change the empty case saves nothing and leaves the keyboard active. The name text shows a prompt in a reject colour for a moment, then gets its earlier text and colour back. If the keyboard has a space key, a list holding only " " is treated the same way as an empty one. Today that list would save a single space, which is a blank name in practice.

I test with `string.IsNullOrWhiteSpace` on the joined name. I do not trim the name and save the trimmed form, because that would quietly change what gets stored for names that have leading or trailing spaces. The stored format and key stay exactly as they are. Only the decision to save changes. Valid names are written byte for byte as before.

I pull the joining loop out of `Clicked` into a small `BuildName` helper. `Clicked` then reads as "build, reset the circle, then either refuse or save". The loop itself is unchanged and the example in its comment still holds, but the comment now says an empty list gives an empty string rather than that it saves one, because that is no longer true. The circle reset stays ahead of the branch so both outcomes leave the circle hidden and at its original scale. The select sound after the `if` keeps playing for every key value, including a refused confirm. So the player still gets audible confirmation that the key registered, and the visual prompt explains the result.

For the feedback I considered writing a message into `nameText` and leaving it there. That would wipe whatever the text showed before, which is probably the previously saved name loaded by `PlayerNameManager`. So I remember the text before the prompt, show the prompt in `rejectColor`, wait `rejectShowTime` seconds in a coroutine, and then restore both the text and the colour. The original colour is captured in `Start`, right after `nameText` is looked up by path. It has to happen there, because `Start` replaces any inspector value for `nameText`, and reading the colour earlier would read the wrong object. The prompt text, colour and duration are serialized fields with defaults, so a designer can adjust them without code. Making the prompt a field also keeps it out of the logic.

There is a subtle case if a second refusal happens while the first prompt is still showing. If I captured the "previous" text again then, I would capture the prompt itself and restore it forever. So I capture the previous text only when no prompt coroutine is running. If one is running, I stop it and start a fresh one, so the prompt just stays up for another full duration. The coroutine clears `rejectRoutine` when it finishes, and that is how I tell the two situations apart.

A successful save can follow a refusal while the prompt is still up, for example when `Clicked` is called directly from elsewhere since it is public. In that case the prompt must not come back and overwrite the saved name. So the success branch first stops any running prompt and restores the old text and colour. Then it writes the new name as before. The final state is the new name in the normal colour.

The file already has an unused `Delay` coroutine and a `delayFlag` that `Update` respects: while the flag is set, the dwell timer does not advance. That fits what is needed after a refusal. `Clicked` already clears `mouseOver`, so the player must leave and re-enter. A quick leave and return could still start a new dwell while the prompt is still on screen. Starting `Delay` on refusal locks the key for the second it already waits, and resets `time`. I use this existing mechanism rather than adding a second timer. Only the comment above `Delay` is new, saying what it is now used for.

Coroutines stop when their GameObject is deactivated, and that is the main lifecycle risk here. If the keyboard is hidden by some other code while the prompt shows, the restore step would never run. The name text would stay red with the prompt in it. If `Delay` were cut off, `delayFlag` would stay true and the key would never respond again after reactivation. An `OnDisable` handler therefore stops the prompt with a restore and clears `delayFlag`. `OnDisable` can run before `Start` if the object is disabled on its first frame. In that case `rejectRoutine` is still null, so the restore touches nothing, and clearing a flag is harmless.

A successful save deactivates `keyBoardPanel`. If the enter key lives under that panel, which is probably so, `OnDisable` runs right after the save. By then the success branch has already stopped the prompt, so `OnDisable` finds nothing to restore and the saved name stays displayed.

Callers are unaffected. One sets `key = "Enter"` on the component and another injects `gazeCircle` by field name. Both fields keep their names and types. The new serialized fields have defaults, so prefabs built in code get sensible values without extra setup. `OnPointerEnter` and `OnPointerExit` are untouched, and the dwell timing in `Update` is unchanged.

A test should pin down four things. First, an empty `NameList` leads to no save call, the keyboard panel stays active, `nameText` shows the prompt in the reject colour, and after the wait it shows its previous text and colour again. Second, a whitespace-only list behaves the same way. Third, a normal list such as "a", "B", "c" still saves "aBc" under "PlayerName", shows it and hides the panel. Fourth, a refusal followed immediately by a successful confirm ends with the new name in the original colour. It would also be worth checking that deactivating the object mid-prompt restores the text and leaves `delayFlag` false.

Finally, the header comment described only the success path and promised that the joined letters are always saved. I rewrite it to describe the refusal as well, so it no longer claims something the class does not do.

@@ -1,7 +1,10 @@
 /*
  * Confirms the entered name when the pointer rests on the enter key. After a short dwell a gaze
  * circle appears and shrinks, and when it closes the letters in PlayerNameManager.NameList are
- * joined, shown, saved under the "PlayerName" key, and the keyboard is hidden. Start looks up the
+ * joined. A name with at least one visible character is shown, saved under the "PlayerName" key,
+ * and the keyboard is hidden. An empty or blank name is refused: nothing is saved, the keyboard
+ * stays open, the name text briefly shows a prompt in the reject colour before its previous text
+ * and colour come back, and the key pauses before it can confirm again. Start looks up the
  * sound, the keyboard panel and the name text by name and path, replacing any values set in the
  * inspector.
  */
@@ -20,6 +23,12 @@
     TMP_Text nameText;
     [SerializeField]
     GameObject keyBoardPanel;
+    [SerializeField]
+    Color rejectColor = Color.red;
+    [SerializeField]
+    string emptyNameMessage = "Please enter a name";
+    [SerializeField]
+    float rejectShowTime = 1.0f;
 
     const float STARTTIME = 0.2f;
     const float MAXTIME = 1.2f;
@@ -33,6 +42,9 @@
     float gazeDelayTime;
     Vector3 gazeCircleScale;
     AudioSource selectSE;
+    Color nameTextColor;
+    string nameTextBeforeReject;
+    Coroutine rejectRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +62,8 @@
         selectSE = GameObject.Find("Script_Object").GetComponent<AudioSource>();
         keyBoardPanel = GameObject.Find("Canvas/KeyBoardBackground");
         nameText = GameObject.Find("Canvas/NamePanel/PlayerNameText").GetComponent<TMP_Text>();
+        // Captured after the lookup so the colour restored after a refusal is the real one.
+        nameTextColor = nameText.color;
 
     }
 
@@ -87,20 +101,26 @@
             mouseOver = false;
             if(key == "Enter")
             {
-                // Joins the one-letter entries in order, e.g. ["a","B","c"] gives "aBc"; an empty
-                // list saves an empty name.
-                string saveName = "";
-                for(int i = 0; i < PlayerNameManager.NameList.Count; i++){
-                        saveName += PlayerNameManager.NameList[i];
-                }
+                string saveName = BuildName();
 
                 gazeCircle.transform.localScale = gazeCircleScale;
                 gazeCircle.enabled = false;
-                nameText.text = saveName;
-                // PlayerNameManager.Awake loads this same key, so the saved name appears the next
-                // time the scene loads.
-                BayatGames.SaveGameFree.SaveGame.Save<string>(NAMEKEY, saveName);
-                keyBoardPanel.SetActive(false);
+
+                if (string.IsNullOrWhiteSpace(saveName))
+                {
+                    // A blank name would overwrite the saved one with nothing, so it is refused
+                    // and the keyboard stays open for another try.
+                    RejectEmptyName();
+                }
+                else
+                {
+                    StopRejectFeedback();
+                    nameText.text = saveName;
+                    // PlayerNameManager.Awake loads this same key, so the saved name appears the
+                    // next time the scene loads.
+                    BayatGames.SaveGameFree.SaveGame.Save<string>(NAMEKEY, saveName);
+                    keyBoardPanel.SetActive(false);
+                }
             }
             // The sound plays for any key value, not only "Enter".
             selectSE.PlayOneShot(selectSE.clip);
@@ -123,6 +143,8 @@
         time = 0;
     }
 
+    // Locks the gaze dwell for a second after a refused name, so a quick leave and return cannot
+    // confirm again while the prompt is still showing.
     IEnumerator Delay()
     {
         time = 0;
@@ -131,4 +153,60 @@
         yield return new WaitForSeconds(1.0f);
         delayFlag = false;
     }
+
+    // Joins the one-letter entries in order, e.g. ["a","B","c"] gives "aBc"; an empty list gives
+    // an empty string.
+    string BuildName()
+    {
+        string joined = "";
+        for(int i = 0; i < PlayerNameManager.NameList.Count; i++){
+                joined += PlayerNameManager.NameList[i];
+        }
+        return joined;
+    }
+
+    void RejectEmptyName()
+    {
+        // The text to restore is only taken when no prompt is showing; otherwise it would be the
+        // prompt itself.
+        if (rejectRoutine == null)
+        {
+            nameTextBeforeReject = nameText.text;
+        }
+        else
+        {
+            StopCoroutine(rejectRoutine);
+        }
+        rejectRoutine = StartCoroutine(ShowRejected());
+        StartCoroutine(Delay());
+    }
+
+    IEnumerator ShowRejected()
+    {
+        nameText.text = emptyNameMessage;
+        nameText.color = rejectColor;
+        yield return new WaitForSeconds(rejectShowTime);
+        nameText.text = nameTextBeforeReject;
+        nameText.color = nameTextColor;
+        rejectRoutine = null;
+    }
+
+    void StopRejectFeedback()
+    {
+        if (rejectRoutine != null)
+        {
+            StopCoroutine(rejectRoutine);
+            rejectRoutine = null;
+            nameText.text = nameTextBeforeReject;
+            nameText.color = nameTextColor;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the prompt is undone here and a cut-off Delay
+        // cannot leave the key locked.
+        StopRejectFeedback();
+        delayFlag = false;
+    }
 }
